The frame styles with Roman numerals around the border look like clock faces, but they cannot show a time. The numerals sit at twelfths of the outline and nothing marks an hour or a minute, so the dial is only decoration. A caller should be able to supply a time of day and have the hour and the minute marked on the border, on both rounded rectangles and circles, lined up with the numerals and leaving them readable. Styles without numerals should ignore the time, and a caller that supplies none must get exactly the frame it gets today.

Today `Draw` takes the context, a width, a height, a theme and the shape, so no time can reach it. Theme 0 walks `i` from 0 to 11 and places a numeral at `At2(i/12.0)`, with XII at t=0. That is already a dial: the fraction of the perimeter is the reading, whatever shape the outline has. What is missing is anything that points at a fraction. Theme 5 spreads its numerals the same way, and I want the comment above the theme 0 loop to say that other code now depends on that spacing.

The time comes in as an optional trailing `TimeSpan?` that defaults to null. The two callers I know of pass five arguments, one with `true` for the circle and one with `false`, and both keep compiling and never enter the new branch. I considered reading the system clock inside `Draw`, but that would alter the frames those callers draw now, and it would make the output depend on when a repaint happens to occur. When to refresh is for the control to decide, so feeding a live time from a caller is a separate step.

The marks use the same fractions as the numerals. The hour mark sits at `TotalHours/12` and the minute mark at `TotalHours`, because one hour is one full turn for the minute. I do not trim whole turns first. On the rectangle `At` already wraps with `((t%1)+1)%1`, and a circle simply repeats after a turn. Seconds come along for free, since `TotalHours` includes them, and an afternoon time lands where its morning twin does.

Take 15:30 on a 700 by 300 rectangle. At present there is no way to pass it, and theme 0 draws numerals and ornaments only. With the time supplied, `TotalHours` is 15.5, so the hour fraction is 15.5/12, which wraps to about .2917. That is halfway between III at .25 and IV at .3333, and it lands on the top edge near x=564.7, y=14. The minute fraction wraps to .5, exactly where VI is, at (686,286). On a circle the same fractions give turns of 105 and 180 degrees.

Each mark has to point inward from outside the band so that it does not cover the numeral. That needs a direction as well as a point, which is what `Facing` supplies: a proportional turn on a circle, and 0, 90, 180 or 270 on the rectangle, depending on the edge. It uses the same strict comparisons as `At`, so at a corner both choose the next edge. In the example the minute mark is at the bottom-right corner, and `Facing` gives 180, the bottom edge.

The tempting shortcut is the `offset` argument of `At`, which already moves a point outward. On a rectangle, though, an offset enlarges the box being walked, so the same fraction slides along the edge. With an offset of 7 on that 700 by 300 frame, t=.25 moves from x=486 to x=493, and a mark would drift away from its numeral. Anchoring on the unshifted path and putting the outward distance in the motif's own coordinates avoids that, and `Local` scales the distance with the rest.

The hour mark is a wide white triangle with a dark outline, and the minute mark is a slim one with the colours reversed. At twelve o'clock they share one spot. Drawing the slimmer minute mark last keeps both visible there. Both are drawn after the switch, so ornaments cannot hide them, but before the pops, so they stay inside the clips.

A test should pin the fractions through the result: 03:30 and 15:30 give identical drawings, and 00:00 puts both marks at XII. It should check one time per rectangle edge for direction, and a corner such as the minute mark at half past. It should also confirm that theme 0 without a time, and a theme without numerals given one, draw just what they draw now.

@@ -53,6 +53,22 @@
     double inset=14-offset,x=inset,y=inset,width=w-inset*2,height=h-inset*2,total=2*(width+height),m=((t%1)+1)%1*total;if(m<width)return new(x+m,y);m-=width;if(m<height)return new(x+width,y+m);m-=height;if(m<width)return new(x+width-m,y+height);return new(x,y+height-(m-width));
   }
   /// <summary>
+  /// The clockwise rotation in degrees that turns a motif's up direction (-y) outward at perimeter
+  /// fraction t. It walks the same path as At does without an offset.
+  /// </summary>
+  static double Facing(double w,double h,double t,bool circle)
+  {
+    double u=((t%1)+1)%1;
+    // Circle: t=0 is the top, so the turn is the fraction itself, e.g. t=.25 gives 90.
+    if(circle)return u*360;
+    // Rectangle: one angle per edge. The comparisons are strict, as in At, so a corner belongs to
+    // the edge that starts there.
+    double width=w-28,height=h-28,m=u*2*(width+height);
+    if(m<width)return 0;
+    if(m<width+height)return 90;
+    return m<width*2+height?180:270;
+  }
+  /// <summary>
   /// Inset is the distance in from the edge; 14 matches At's default path, and a larger inset
   /// shrinks the circle's radius by the same amount. Rectangle corners have radius 9.
   /// </summary>
@@ -93,6 +109,16 @@
   /// </summary>
   static void Web(DrawingContext d,double radius){for(int i=0;i<6;i++){double a=i*Math.PI/10;d.DrawLine(P(Silver,.8),new Point(0,0),new Point(Math.Cos(a)*radius,Math.Sin(a)*radius));}for(int ring=1;ring<=4;ring++){double r=radius*ring/4;for(int i=0;i<5;i++){double a=i*Math.PI/10,b=(i+1)*Math.PI/10;var g=new StreamGeometry();using(var c=g.Open()){c.BeginFigure(new Point(Math.Cos(a)*r,Math.Sin(a)*r),false,false);c.QuadraticBezierTo(new Point(Math.Cos((a+b)/2)*r*.82,Math.Sin((a+b)/2)*r*.82),new Point(Math.Cos(b)*r,Math.Sin(b)*r),true,false);}d.DrawGeometry(null,P(Silver,.7),g);}}}
   /// <summary>
+  /// A pointer for the clock themes: wide and white for the hour, slim and dark for the minute. The
+  /// origin is the point on the border path. The whole shape lies above it, with the tip 4 units
+  /// away, so a numeral centred on the origin stays readable.
+  /// </summary>
+  static void ClockMark(DrawingContext d,bool minute)
+  {
+    if(minute)Shape(d,"M -1.5,-9.5 L 1.5,-9.5 0,-4 Z",Ink,P(White,.7));
+    else Shape(d,"M -4,-9.5 L 4,-9.5 0,-4 Z",White,P(Ink,.8));
+  }
+  /// <summary>
   /// Twelve teeth, one every 30°, each a radial stroke from radius 6 to 10.
   /// </summary>
   static void Gear(DrawingContext d){d.DrawEllipse(null,P(Silver,1),new Point(0,0),8,8);d.DrawEllipse(null,P(White,.7),new Point(0,0),4,4);for(int i=0;i<12;i++){double a=i*Math.PI/6;d.DrawLine(P(Silver,1.3),new Point(Math.Cos(a)*6,Math.Sin(a)*6),new Point(Math.Cos(a)*10,Math.Sin(a)*10));}}
@@ -100,7 +126,11 @@
   static void Guitar(DrawingContext d){Shape(d,"M -1,-18 L 3,-18 L 2,0 Q 9,-4 10,3 Q 10,8 6,10 Q 9,17 2,19 Q -8,19 -9,11 Q -13,5 -7,1 Q -4,-1 -1,2 Z",Red,P(White,.7));d.DrawLine(P(Silver,.7),new Point(1,-16),new Point(-1,13));d.DrawEllipse(Ink,null,new Point(0,10),2,3);d.DrawRectangle(Silver,null,new Rect(0,-21,5,4));}
   static void ErrorBox(DrawingContext d){d.DrawRectangle(Ink,P(Silver,1),new Rect(-18,-13,36,26));d.DrawRectangle(White,null,new Rect(-17,-12,34,5));Txt(d,"Error",new Point(-7,-10),4,Ink,"Arial");Txt(d,"×",new Point(14,-10),5,Ink,"Arial");d.DrawEllipse(White,null,new Point(-11,0),4,4);Txt(d,"×",new Point(-11,0),7,Ink,"Arial");Txt(d,"ERROR",new Point(5,0),4,White,"Arial");for(int i=0;i<3;i++)d.DrawRectangle(null,P(White,.5),new Rect(-15+i*10,7,8,4));}
 
-  internal static void Draw(DrawingContext d,double w,double h,int theme,bool circle)
+  /// <summary>
+  /// Draws one frame. When time is given, the themes with clock numerals (0 and 5) also mark that
+  /// time of day on the border, on a twelve-hour dial. Other themes ignore it.
+  /// </summary>
+  internal static void Draw(DrawingContext d,double w,double h,int theme,bool circle,TimeSpan? time=null)
   {
     // Areas under 24 px on either side draw nothing. Ring clamps a rectangle's width and height
     // at zero when an inset is too deep for a small area.
@@ -126,7 +156,8 @@
     switch(theme)
     {
       // Twelve numerals at twelfths of the perimeter, with XII at t=0. Each lambda runs inside
-      // Local before the loop moves on, so it reads the current i.
+      // Local before the loop moves on, so it reads the current i. Case 5 spaces its numerals the
+      // same way, and the time marks drawn after the switch rely on that spacing.
       case 0:TheBorder(Red,White,9);for(int i=0;i<12;i++){double t=i/12.0;Local(At2(t),.65,0,()=>Txt(d,new[]{"XII","I","II","III","IV","V","VI","VII","VIII","IX","X","XI"}[i],new Point(),10,White));}
         // Cards are tilted by (t-.15)*120 degrees: t=.1 gives -6° and t=.25 gives 12°.
         foreach(double t in new[]{.1,.16,.2,.25})Local(At2(t),.95,(t-.15)*120,()=>Card(d,"♥",Red));Local(At2(.02),.9,0,()=>{d.DrawRoundedRectangle(Red,P(Ink,1),new Rect(-8,-12,16,11),3,3);d.DrawRectangle(Red,null,new Rect(-3,-3,6,5));});Local(At2(.57),1.1,25,()=>Butterfly(d));Local(At2(.9),1.1,-25,()=>Butterfly(d));Local(At2(.68),1.05,-15,()=>{d.DrawRoundedRectangle(White,P(Red,1.5),new Rect(-10,-9,20,17),3,5);d.DrawEllipse(null,P(White,2),new Point(13,-1),5,6);d.DrawEllipse(White,P(Red,1),new Point(0,8),14,3);});Local(At2(.38),1.15,0,()=>Rose(d));break;
@@ -165,6 +196,15 @@
       // patch is 4 by 3 cells of 4 units.
       case 13:TheBorder(Ink,White,4);for(int i=0;i<12;i++){if(i%3==0){var p=At2(i/12.0);d.DrawRectangle(Ink,null,new Rect(p.X-5*s,p.Y-5*s,10*s,10*s));}}foreach(double t in new[]{.15,.2,.55})Local(At2(t),1.2,20,()=>{for(int y=0;y<3;y++)for(int x=0;x<4;x++)d.DrawRectangle((x+y)%2==0?White:Ink,null,new Rect(-8+x*4,-6+y*4,4,4));});Local(At2(.7),1.05,0,()=>ErrorBox(d));Local(At2(.9),.8,-8,()=>{Txt(d,"ERROR",new Point(0,-5),10,White,"Arial");Txt(d,"ERROR",new Point(1,5),10,White,"Arial");});break;
     }
+    // Drawn after the motifs so that none covers the marks, and the slimmer minute mark last so
+    // that both show when they meet. Positions repeat every whole turn, so t needs no trimming:
+    // 15:30 is 15.5 hours, which puts the hour at 15.5/12 (.2917 wrapped) and the minute at .5.
+    if(time is TimeSpan now&&theme is 0 or 5)
+    {
+      double hour=now.TotalHours/12,minute=now.TotalHours;
+      Local(At2(hour),1,Facing(w,h,hour,circle),()=>ClockMark(d,false));
+      Local(At2(minute),1,Facing(w,h,minute,circle),()=>ClockMark(d,true));
+    }
     // Without braces the if covers only the first Pop. That Pop removes the circle's exclusion
     // clip, and the second always removes the outer clip, matching the earlier pushes.
     if(circle)d.Pop();d.Pop();
